When a cure node splits its heal evenly between targets, the share is worked out from the full list length, so units that are already dead, or no longer exist, still take a share. That part of the heal is lost and the survivors get less than the skill promises. Designers need a per-node choice, for averaged heals, to split only among units alive when the heal starts, both for the normal target list and for cached targets. It must be off by default so that existing skills heal as they do now.

DoArray settles the number of sharers before anybody is healed. For an ordinary list it stores targets.Count in m_TargetNum, provided the tree's ImpactTarget flag is false and the list has entries; otherwise the number stays 1. For cached targets it stores len, which is cacheArray.Length. Neither assignment asks whether the units behind those ids are still alive. Execute, on the other hand, treats a missing or dead target as a success, as the comment at its top says, and probably returns at once without healing. So a dead unit takes a share and does nothing with it.

Take an averaged heal of 30 percent over three ids, one of them dead, with no AverageWave set. Assuming Execute divides the percentage by m_TargetNum, which is what the field is for, the present lines give a divisor of 3. The two survivors get 10 percent each and the remaining 10 goes nowhere. With the new option on, the divisor is 2 and each survivor gets 15, so the full 30 is delivered. With it off, the divisor is still 3 and the result is the same 10 each.

I want this as an option and not as a new rule. Some skills may have been tuned around the fixed split, and quietly raising their heals would change battle results. A public bool named AverageAliveOnly, false unless set, leaves those nodes alone. It sits beside AverageWave and uses the same GetExistAvg condition, so the editor offers it only when averaging is on. The summary on GetExistAvg talks of AverageWave alone, so I widen it to cover both. Saved nodes lack the new field; they should probably load with false, but how the trees are serialized still has to be checked.

Both assignments need the same count, so I put it in one private method, GetShareCount, and call it from each. It takes the list and the total the caller uses today, and returns that total untouched when averaging or the option is off. Passing the total in matters slightly: one branch reads Count and the other reads Length, and I would rather keep each as it is than assume that the two are always equal. The cached loop already looks units up through battleField.GetUnit and the same indexer, so the count needs no new kind of lookup.

Another way would be to strip dead ids from the list before healing. I decided against that because the lists come from elsewhere: targets is handed in, and the cached array lives in the tree's data, where other nodes may well read it. Counting leaves both untouched, and also leaves alone the order and the number of DoTarget calls.

If every listed unit is dead or missing, a plain count would be 0, and that must not reach a division. The method returns 1 instead, which matches the default DoArray already starts from. Usually nobody is left to receive anything then. The exception is a node that heals the caster while holding a list of dead targets: with the option on, the caster gets the heal undivided. With nobody alive in the list to share it, I find that acceptable, and it only happens on nodes that opt in.

Timing is the other question. The count is taken once, before the first DoTarget call, and the cached loop awaits each of those calls. A cached unit that dies while an earlier one is being healed therefore still holds its share. I prefer this to recounting per unit, because recounting would give later units larger shares than earlier ones, and the total could then exceed the configured percentage.

Tests should pin the 30 percent case both ways, for an ordinary list and for cached targets: 10 each with the option off, 15 each with it on. An id that GetUnit cannot resolve should count like a dead unit. A list with no survivors must yield a divisor of 1. For an ordinary list with the ImpactTarget flag true the number must stay 1 whatever the option says, since that branch is not entered. A node with the option set but averaging off should still see the full list length.

@@ -17,7 +17,8 @@
 	public class NPCure : NPImpactData
 	{
 		/// <summary>
-		/// Lets the editor's Conditional attribute show AverageWave only while IsAverage is set.
+		/// Lets the editor's Conditional attribute show AverageWave and AverageAliveOnly only while
+		/// IsAverage is set.
 		/// </summary>
 		public bool GetExistAvg
 		{
@@ -79,6 +80,14 @@
 		[CustomLabel("平摊伤害波数")]
 		public float AverageWave;
 
+		/// <summary>
+		/// Leaves dead or missing units out of the divisor for averaged heals. Off by default, which
+		/// divides by the whole list.
+		/// </summary>
+		[Conditional("GetExistAvg", BoolTest.ShowIfTrue)]
+		[CustomLabel("平摊仅计算存活目标")]
+		public bool AverageAliveOnly;
+
 		[CustomLabel("是否使用属性限制")]
 		public bool IsAttrLimit;
 		[CustomLabel("是否使用记录值")]
@@ -111,12 +120,12 @@
 	        var runtimeTree = this.OwnerRuntimeTree as ETRuntimeTree;
 	        var releaseData = battleField.SkillRelease.Get(releaseID);
 	        SkillData treeSkillData = releaseData.Query<SkillData>(SkillConstant.SkillData);
-	        // Defaults to 1; the list length is used only when the tree's ImpactTarget flag is
-	        // false and the list is non-empty.
+	        // Defaults to 1; the list is counted only when the tree's ImpactTarget flag is false
+	        // and the list is non-empty.
 	        m_TargetNum = 1;
 	        if (!runtimeTree.DData.QueryBoolean(BTConstant.ImpactTarget) && targets != null && targets.Count > 0)
 	        {
-		        m_TargetNum = targets.Count;
+		        m_TargetNum = this.GetShareCount(battleField, targets, targets.Count);
 	        }
 
 	        // This type heals the caster once, whatever the list holds.
@@ -133,7 +142,9 @@
 		        if (cacheArray != null && cacheArray.Count > 0)
 		        {
 			        var len = cacheArray.Length;
-			        m_TargetNum = len;
+			        // Counted once before the first heal, so a death during the loop does not
+			        // change the share of the units that follow.
+			        m_TargetNum = this.GetShareCount(battleField, cacheArray, len);
 			        for (var i = 0; i < len; i++)
 			        {
 				        var result = await DoTarget(battleField, releaseID, battleField.GetUnit(cacheArray[i]));
@@ -149,6 +160,32 @@
 	        
 	        return await base.DoArray(battleField, releaseID, targets);
         }
+
+		/// <summary>
+		/// Returns how many units split an averaged heal: the given total, or only the living units
+		/// among the first total entries when AverageAliveOnly is set.
+		/// </summary>
+		private int GetShareCount(BaseBattleField battleField, LongArray units, int total)
+		{
+			if (!this.IsAverage || !this.AverageAliveOnly)
+			{
+				return total;
+			}
+
+			int alive = 0;
+			for (int i = 0; i < total; i++)
+			{
+				var unit = battleField.GetUnit(units[i]);
+				if (unit != null && !unit.IsDie)
+				{
+					alive++;
+				}
+			}
+
+			// Execute divides by this number, so it must never be zero.
+			return alive > 0 ? alive : 1;
+		}
+
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
 		{
 			// A missing or dead target counts as success, while an unavailable node fails.
